After New, Edit or Delete, the Seasons dialog keeps the selection at the same row number, not on the same season. If the seasons come back in a different order, for example when a renamed or new season sorts ahead of the selected one, the highlight lands on a different season. The next Edit, Delete, Add to Season or Save Season Results click then acts on a season the user never picked. A failed delete also clears the selection even though the season is still there. The selection should follow the season itself, and a newly created season should end up selected.

Today Reload saves mSeasonList.SelectedIndex, clears mSeasons, the list box and the event list, has the Event call NewSeason and Event again, and then puts the old index back as long as it is below the new item count. So what it keeps is a row number. That is only correct if every season sits in the same row after the refill. Nothing in this class enforces that. The order comes from whatever order GetSeasonList calls NewSeason in, which is probably the store's own ordering, quite possibly by name.

Under the present lines, take three seasons listed as Alpha, Beta, Gamma with Beta selected at index 1. The user edits Beta and renames it to Zeta. If the store lists by name, the refill gives Alpha, Gamma, Zeta. Reload restores index 1 and Gamma is now highlighted. GetSelected reads the list box index straight into mSeasons, so a following Delete would ask to delete Gamma. A quick click through the confirmation would remove the wrong season. Creating a season has the same problem whenever the new one is listed before the selected one.

The delete path already works around this. It calls ClearSelected before Reload, and its comment says the saved index would otherwise select whichever season moved into the deleted one's place. That workaround has a cost. When DeleteSeason returns false, the code shows the message that the season could not be deleted, yet the season still exists and is no longer selected. The user has to find it again to retry or inspect it.

The cause is that Reload tracks identity by position. Every Season has an id that stays put across reads, and GetID is already used throughout this class. So the fix is to remember the selected season's id before the lists are cleared, and after the refill select the entry in mSeasons whose id matches. Because NewSeason adds to mSeasons and the list box in the same order, an index into mSeasons is also the right list box index. List.FindIndex gives that index directly, or -1 when no season has the id. A SelectedIndex of -1 simply leaves nothing selected.

I split this into two methods. Reload(int selectID) does the refill and selects by id. The parameterless Reload reads GetSelected first and passes its id, or 0 when nothing is selected. The id has to be read before the clear, because clearing empties mSeasons and drops the selection. Id 0 needs no special case. NewSeason never lists the "No Season" entry, so FindIndex cannot match it and returns -1. The constructor keeps calling the parameterless Reload. At that point the list is empty, GetSelected returns null, and the result is no selection, the same as today.

I considered keeping the index and adjusting it by comparing names before and after, or remembering the selected name. Names can change in Edit, which is exactly the case that breaks, and two seasons might share a name. The id is the one value that survives every operation here, so I look the season up by id.

New gets its own treatment. At present the new season's id goes straight into the Season constructor and nowhere else. I keep that id in a local, use it for the constructor, and pass it to Reload(id) so the new season is selected once it shows up in the list. This is the one behaviour the task adds beyond holding the selection steady. It fits the same idea: the season the user just acted on is the one highlighted. If AddSeason did not actually store it, it is not listed, FindIndex returns -1 and nothing is selected. That is no worse than a stray highlight.

Edit needs no new code, because the season stays selected and its id does not change. The parameterless Reload picks it up again wherever its new values place it. Only the comment there changes, to say Reload selects it again by id.

Delete drops ClearSelected. The parameterless Reload reads the doomed season's id before clearing. If DeleteSeason succeeded, FindIndex finds nothing and the list ends with no selection, as it does now. If it failed, the season is still listed and stays selected, which is the improvement. The comment above the Reload call described the old index trick and is rewritten to say this.

The file header also describes Reload and the ordering rule. I extend it so it says that selection is restored by id, what each of New, Edit and Delete leaves selected, and that Reload now depends on the same mSeasons and list box alignment in the other direction. The Reload summary said "keeping the selected season by position", which becomes false, so it changes too. The inner comment about -1 and an index past the end goes with the old check it explained.

Setting SelectedIndex still raises SelectedIndexChanged when the value changes. The explicit OnSelectionChanged(null, null) call at the end stays, so the buttons are right even when the index comes back unchanged, for example -1 to -1. The event list is refilled as before, and its selection is lost on every Reload exactly as today, since that list is rebuilt from scratch.

A test should pin down four things. After renaming a season so that the store returns it in a different position, GetSelected, and hence the season Edit would open, is still that season. After New, the new season's row is selected. After a successful delete, nothing is selected and Edit, Delete and Save Season Results are disabled. When DeleteSeason returns false, the same season remains selected with those buttons enabled. Opening the form with seasons present should still start with no selection.

@@ -1,9 +1,12 @@
 /*
  * Manages seasons and the events in them through one Event object, which does all the storing.
  * Reload clears both lists and asks the Event to call back NewSeason for each season and Event for
- * each listed event. New, edit and delete write through the Event and then reload. Adding and
- * removing events update the row in place. mSeasons and the season list box must stay in the same
- * order, because GetSelected uses the list box index directly as an index into mSeasons.
+ * each listed event, then selects a season again by its id. New, edit and delete write through the
+ * Event and then reload; a new season is selected, an edited one stays selected and a deleted one
+ * leaves nothing selected unless the delete fails. Adding and removing events update the row in
+ * place. mSeasons and the season list box must stay in the same order, because GetSelected uses
+ * the list box index directly as an index into mSeasons, and Reload uses an index into mSeasons
+ * as the list box index.
  */
 using System;
 using System.Collections.Generic;
@@ -81,24 +84,32 @@
         }
 
         /// <summary>
-        /// Reads both lists again, keeping the selected season by position.
+        /// Reads both lists again, keeping the selected season by its id.
         /// </summary>
         private void Reload()
         {
-            // The index is saved before the list box is cleared, because clearing drops the
-            // selection.
-            int selected = mSeasonList.SelectedIndex;
+            // The id is read before the lists are cleared, because clearing drops the selection
+            // and empties mSeasons. With nothing selected, id 0 matches no listed season.
+            Season current = GetSelected();
+            Reload(current != null ? current.GetID() : 0);
+        }
+
+        /// <summary>
+        /// Reads both lists again and selects the season with this id. Nothing is selected when no
+        /// listed season has it, which includes id 0 for the unlisted "No Season" entry.
+        /// </summary>
+        private void Reload(int selectID)
+        {
             mSeasons.Clear();
             mSeasonList.Items.Clear();
             mEvents.Items.Clear();
             mEvent.GetSeasonList(this);
             mEvent.GetEventList(this);
-            // A saved index of -1 passes this check and leaves nothing selected. An index past the
-            // end is dropped: for example, index 2 after the list shrinks to 2 items.
-            if (selected < mSeasonList.Items.Count)
-            {
-                mSeasonList.SelectedIndex = selected;
-            }
+            // The season is looked up by id rather than by its old position, because the list can
+            // come back in a different order after a season is added, renamed or deleted. The
+            // index into mSeasons is also the list box index, since NewSeason fills both in the
+            // same order. FindIndex gives -1 for a season that is gone, which selects nothing.
+            mSeasonList.SelectedIndex = mSeasons.FindIndex(s => s.GetID() == selectID);
             // Called directly so the buttons match the refilled lists even when no selection
             // change is raised.
             OnSelectionChanged(null, null);
@@ -132,10 +143,13 @@
             {
                 // The new id comes from the Event's counter named "season". The dialog's values
                 // are copied in before the season is stored.
-                Season season = new Season(mEvent, mEvent.GetNextID("season"));
+                int id = mEvent.GetNextID("season");
+                Season season = new Season(mEvent, id);
                 dlg.SetSeason(season);
                 mEvent.AddSeason(season);
-                Reload();
+                // The new season is selected, so it can be edited or given events straight away.
+                // If it was not stored it is not listed, and nothing is selected.
+                Reload(id);
             }
         }
 
@@ -148,7 +162,8 @@
                 if (DialogResult.OK == dlg.ShowDialog())
                 {
                     // The selected Season is edited in place and written back; Reload then
-                    // replaces it with a fresh read.
+                    // replaces it with a fresh read and selects it again by its id, wherever its
+                    // new values place it in the list.
                     dlg.SetSeason(season);
                     mEvent.UpdateSeason(season);
                     Reload();
@@ -184,9 +199,8 @@
                 {
                     MessageBox.Show("The season could not be deleted. Archived events may still be in it.", "Seasons");
                 }
-                // With the selection cleared, Reload restores -1. Otherwise the deleted season's
-                // index would select whichever season moved into that position.
-                mSeasonList.ClearSelected();
+                // Reload looks the season up by its id, so a deleted season leaves nothing
+                // selected, while one that could not be deleted stays selected.
                 Reload();
             }
         }
